The local, Secret Server and favourites column sets each leave out something needed to tell similar secrets apart. Local secrets show no domain, Secret Server secrets show no user, favourites show no domain or storage source, and none of them shows the path. Two secrets with the same name and host can therefore look identical in the grid.

Each of these three sets should include user, domain, host and path, and favourites should also show the storage source. Columns present today must keep their positions, with the new ones following them. The root set stays as it is.

The three sets that list secrets are each a short hand-written array of member names, resolved against the full catalogue. The local set asks for Name, User and V1Host. The Secret Server set asks for Name, Domain and V1Host. The favourites set asks for Name, V1Port, User and V1Host. Each list is independent, so nothing makes them agree on what a row has to say about a secret.

That independence is where the gap comes from. An account is normally a user together with a domain, yet the local set has only the user and the Secret Server set has only the domain. The favourites set follows the local one and drops the domain as well. Path appears in none of the three, so the place where a secret is kept is missing from all of them.

A concrete case makes it plain. Take two Secret Server secrets, both named "db", both with domain "CORP" and host "sql01", one for user "svc_read" and the other for "svc_write". With the present columns both rows read db, CORP, sql01. Whoever opens a connection from that grid has to guess. With User and Path following, the rows read db, CORP, sql01, svc_read and db, CORP, sql01, svc_write, each ending in its own path.

The local set has the mirror image of this problem. Two secrets named "db" for user "admin" on "sql01", one in domain "CORP" and one in "TEST", both read db, admin, sql01 today. Once Domain is there, the fourth cell separates them. If the domains match too, the path in the fifth cell is the remaining clue.

Favourites need one thing more. A favourites list probably gathers secrets from more than one kind of storage, so where an entry comes from is part of its identity in a way it is not in a grid dedicated to a single source. The catalogue already resolves StorageLocationDisplayName to a column, so I ask for it in that set only. In the other two it would most likely repeat the same value on every row.

The smallest possible change would be to type the missing names into each of the three lists. It works today, but it keeps the arrangement that let the lists drift apart in the first place. I prefer to state once which columns identify a secret, in identifyingColumnNames, and have every set that lists secrets take them from there. If another identifying column is wanted later, it goes in one place and all three sets receive it.

The combining step is a Union of the set's own names with the shared ones. Union yields the elements of the first sequence in order, then those of the second that have not appeared yet. That gives me both properties I want: a set's leading names keep their positions, and a name found in both lists, such as V1Host, comes out only once. Concat would produce User and V1Host twice in the local set, and a duplicated column is worse than a missing one.

Order matters because code elsewhere may address columns by index, which I still have to check. Putting Domain right beside User would read a little better, but it would push V1Host from the third position to the fourth in the local set. Adding the new columns at the end avoids that. For favourites I place StorageLocationDisplayName after the four names that are there now, so those four stay first as well.

The resulting sequences are easy to state. Local becomes Name, User, V1Host, Domain, Path. Secret Server becomes Name, Domain, V1Host, User, Path. Favourites becomes Name, V1Port, User, V1Host, StorageLocationDisplayName, Domain, Path. Local and Secret Server go from three entries to five, and favourites from four to seven.

The cost is horizontal space. The local defaults are 270, 150 and 200, which is 620 pixels, and Domain and Path add 150 and 220 for a total of 990. The Secret Server set reaches the same 990. Since the additions sit at the right, a narrow window should still show the familiar columns first. I considered narrower widths for these sets, but that would need separate ColumnDefinition objects, whereas today the sets hold the very objects found in allColumns, and something may rely on that.

The lookup itself keeps its meaning. SelectSecretColumns uses the same FirstOrDefault comparison on UnequalName that each set uses now, so a name without a match would still give a null element rather than an exception. I leave that alone because it is a separate question, and every name passed in is a nameof on GridSecretItem.

Initialization order needs care. Static field initializers run from top to bottom, and the helper reads identifyingColumnNames while the sets are being built. Declared below them, the array would still be null at that moment, Union would throw, and the type would fail to initialize. So I declare it above the local set and say so in its comment. The helper is a method, so its own position makes no difference.

The public surface stays put: the three properties keep their names and their array type and still return the static arrays. CoreModule registers the provider as a single instance behind ISecretsGridMetadataProvider, so consumers pick up the longer arrays without being altered. What they notice is the extra entries. A saved grid layout that knows only the earlier columns probably has to cope with unfamiliar ones, and I want to check that separately. The comments that count and name the columns of these sets must follow, as they would otherwise be wrong.

A test should pin the exact sequence of UnequalName values for each of the three sets, since order is part of the promise. It should also assert that no name occurs twice and that no element is null, which covers both the Union and the lookup. One more assertion is worthwhile: User, Domain, V1Host and Path are present in all three sets. That states the actual intent and would catch a future set that bypasses the shared names.

@@ -187,44 +187,68 @@
 
 
         /// <summary>
-        /// The result follows the order of this name list, not the catalogue order. For example,
-        /// this set yields Name, User and V1Host, with widths 270, 150 and 200.
+        /// The columns that tell secrets apart when their names repeat: the account, the host and
+        /// the path. Every set that lists secrets contains all of them. Like allColumns, this
+        /// field must stay declared above the sets built by SelectSecretColumns, or it would
+        /// still be null when they are initialized.
+        /// </summary>
+        private static readonly string[] identifyingColumnNames =
+        {
+            nameof(GridSecretItem.User),
+            nameof(GridSecretItem.Domain),
+            nameof(GridSecretItem.V1Host),
+            nameof(GridSecretItem.Path)
+        };
+
+        /// <summary>
+        /// Builds a set for a view that lists secrets. The leading names come first, in the order
+        /// given, followed by those identifying columns that are not among them. Union drops the
+        /// repeated names, so no column appears twice.
+        /// </summary>
+        private static ColumnDefinition[] SelectSecretColumns(params string[] leadingNames)
+        {
+            return leadingNames
+                .Union(identifyingColumnNames)
+                .Select(cn => allColumns.FirstOrDefault(c => c.UnequalName == cn))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The result follows the order of the names, not the catalogue order. This set yields
+        /// Name, User, V1Host, Domain and Path, with widths 270, 150, 200, 150 and 220.
         /// </summary>
         private static readonly ColumnDefinition[] localSecretsColumns =
-    new[]
-    {
+            SelectSecretColumns(
                 nameof(GridSecretItem.Name),
                 nameof(GridSecretItem.User),
-                nameof(GridSecretItem.V1Host)
-    }.Select(cn => allColumns.FirstOrDefault(c => c.UnequalName == cn)).ToArray();
-
-
-        /// <summary>
-        /// Uses Domain in place of User and is otherwise the same as the local set. It resolves to
-        /// widths 270, 150 and 200.
+                nameof(GridSecretItem.V1Host));
+
+
+        /// <summary>
+        /// Holds the same columns as the local set, but leads with Domain where that set has User.
+        /// It yields Name, Domain, V1Host, User and Path, with widths 270, 150, 200, 150 and 220.
         /// </summary>
         private static readonly ColumnDefinition[] secretServerSecretsColumns =
-    new []
-    {
+            SelectSecretColumns(
                 nameof(GridSecretItem.Name),
                 nameof(GridSecretItem.Domain),
-                nameof(GridSecretItem.V1Host)
-    } .Select(cn => allColumns.FirstOrDefault(c => c.UnequalName == cn)).ToArray();
+                nameof(GridSecretItem.V1Host));
 
 
         /// <summary>
         /// The order here puts V1Port second, ahead of User, although the catalogue lists User
         /// before V1Port. V1Port is also the only column in the catalogue with CanBeSorted set to
-        /// false.
+        /// false. StorageLocationDisplayName is requested only here, because favorites can come
+        /// from different storage locations. Domain and Path follow as the remaining identifying
+        /// columns.
         /// </summary>
         private static readonly ColumnDefinition[] favoriteSecretsColumns =
-    new[]
-    {
+            SelectSecretColumns(
                 nameof(GridSecretItem.Name),
                 nameof(GridSecretItem.V1Port),
                 nameof(GridSecretItem.User),
-                nameof(GridSecretItem.V1Host)
-    }.Select(cn => allColumns.FirstOrDefault(c => c.UnequalName == cn)).ToArray();
+                nameof(GridSecretItem.V1Host),
+                nameof(GridSecretItem.StorageLocationDisplayName));
 
         /// <summary>
         /// Returns the static array itself, not a copy, so a change made through one caller's
@@ -238,17 +262,18 @@
         public ColumnDefinition[] RootColumns => rootColumns;
 
         /// <summary>
-        /// Holds three columns: Name, User and V1Host.
+        /// Holds five columns: Name, User, V1Host, Domain and Path.
         /// </summary>
         public ColumnDefinition[] LocalSecretsColumns => localSecretsColumns;
 
         /// <summary>
-        /// Holds three columns: Name, Domain and V1Host.
+        /// Holds five columns: Name, Domain, V1Host, User and Path.
         /// </summary>
         public ColumnDefinition[] SecretServerSecretsColumns => secretServerSecretsColumns;
 
         /// <summary>
-        /// Holds four columns: Name, V1Port, User and V1Host.
+        /// Holds seven columns: Name, V1Port, User, V1Host, StorageLocationDisplayName, Domain and
+        /// Path.
         /// </summary>
         public ColumnDefinition[] FavoriteSecretsColumns => favoriteSecretsColumns;
     }
